The dashboard traffic chart always plots every point in the first download and upload streams, however long those lists have grown. The prioritization chart, by contrast, trims each stream to the selected time window. So the dashboard has no way to show, say, only the last ten minutes. An old spike that has scrolled out of view can still stretch its Y axis. I want the dashboard chart to accept the same duration labels and show only the matching number of recent points. Existing calls that pass no duration must keep today's behaviour.

LoadTrafficChart takes only a TrafficInfo. It assigns element 0 of DownloadOverMin and of UploadOverMin straight to the series Values. Then it raises maxY from its floor of 5 to the Max() of each whole list. Nothing limits how many points are drawn, and nothing limits which points decide the Y range. LoadTrafficChartWithFilters already solves the same problem. It turns a duration label into a point count with GetLengthFromDuration, and it keeps only the most recent points of each stream before computing limits. The dashboard chart simply never got that option.

I'll give LoadTrafficChart an optional string selectedDuration that defaults to null. The dashboard view model calls it with just TrafficInformation, so that call still compiles. With null it takes exactly the old path: the LineData list itself goes into Values, and its Max drives maxY. A caller that wants the chart to share the live list loses nothing. When a label is given, it resolves through the same GetLengthFromDuration that the filtered chart uses. Both charts then agree on what "ten minutes" means, and the same 12-point fallback applies to a label that isn't recognised.

The trimming is currently written inline in the filtered chart's loop. I'll move it into a small private helper that takes an IReadOnlyCollection<double> and a length and returns a List<double>. Both methods then call that helper. LineData has a Count, and LINQ is already used on it, so it is almost certainly a list that converts to that interface without friction. The inline comment with the 200/120 example moves onto the helper, so it stays true. I'm sharing the helper instead of copying the Skip/Take expression because two copies would drift. The filtered chart's behaviour does not change: it still gets a fresh list, and it still wraps that list in an ObservableCollection.

Another option would be to trim inside the view model. That would spread chart sizing across callers, though. This class is the place that already owns the mapping from duration label to point count, so trimming belongs here too. I'm also not adding a separate overload. A defaulted parameter keeps one method and one body.

Edge cases. The guards in front of each series still require at least one point. Every length that GetLengthFromDuration returns is 12 or more, so a trimmed non-empty list stays non-empty and Max() is safe. A list shorter than the window is copied whole. The floor of 5 and the quarter-range margin are untouched, so the no-data axis still runs from -1.25 to 6.25. I'll compute the trimmed values once per stream. The same values feed both Values and Max(), so the axis always reflects exactly what is drawn.

Here is an example. A download stream has 200 points with a peak of 50 among the first 80, and the last 120 points never exceed 20. Today, LoadTrafficChart(info) plots all 200 points. maxY is 50, the margin is 12.5, and the limits are -12.5 and 62.5. With the ten-minute label, the chart plots the last 120 points. maxY is 20, the margin is 5, and the limits are -5 and 25. The same info with no duration still gives -12.5 and 62.5.

A second example is an upload stream of 8 points with the one-hour label. The list is shorter than 720, so all 8 points are plotted, in a new list instead of the original one. The limits match today's.

The method summary claims each LineData list is assigned directly. That now holds only without a duration, so the comment has to say so. Tests should cover four cases. First, null duration keeps the same list instance as Values. Second, a duration trims to the most recent N points, in order. Third, the Y limits come from the trimmed window only. Fourth, an unrecognised label trims to 12 points. For the filtered chart, an existing case such as 200 points trimmed to 120 should still pass unchanged.

@@ -43,11 +43,7 @@
                 var colorString = ColorsListModel.GraphColorsResources[i];
                 var color = ColorToSKColorConverter.GetSKColor(colorString);
                 var lineData = stream.LineData ?? [];
-                // Keeps the most recent points. For example, 200 points with a duration length of
-                // 120 skip the first 80 and take the last 120, while a shorter list is used whole.
-                var lines = lineData.Count > durationLength
-                    ? lineData.Skip(lineData.Count - durationLength).Take(durationLength).ToList()
-                    : lineData.ToList();
+                var lines = TakeMostRecent(lineData, durationLength);
 
                 // An empty stream gets no series but still uses up its color index, so the
                 // following stream keeps its own color.
@@ -118,12 +114,15 @@
         }
 
         /// <summary>
-        /// Only element 0 of DownloadOverMin and of UploadOverMin is plotted. Each LineData list is
-        /// assigned directly as the series Values.
-        /// </summary>
-        public static (List<ISeries> series, List<Axis> axesx, List<Axis> axesy) LoadTrafficChart(TrafficInfo? trafficInfo)
+        /// Only element 0 of DownloadOverMin and of UploadOverMin is plotted. Without a duration,
+        /// each LineData list is assigned directly as the series Values. With a duration label,
+        /// each list is trimmed to its most recent points, using the same point counts as
+        /// LoadTrafficChartWithFilters, and the Y limits follow only the plotted points.
+        /// </summary>
+        public static (List<ISeries> series, List<Axis> axesx, List<Axis> axesy) LoadTrafficChart(TrafficInfo? trafficInfo, string? selectedDuration = null)
         {
             var series = new List<ISeries>();
+            int? durationLength = selectedDuration == null ? null : GetLengthFromDuration(selectedDuration);
 
             // A floor of 5 keeps flat or tiny traffic readable. With no data, margin is 1.25 and
             // the axis runs from -1.25 to 6.25.
@@ -137,16 +136,19 @@
                 trafficInfo.DownloadOverMin[0].LineData!.Count != 0)
             {
                 var downloadData = trafficInfo?.DownloadOverMin[0].LineData;
+                IReadOnlyCollection<double> downloadValues = durationLength is int downloadLength
+                    ? TakeMostRecent(downloadData!, downloadLength)
+                    : downloadData!;
                 series.Add(new LineSeries<double>()
                 {
-                    Values = downloadData,
+                    Values = downloadValues,
                     Name = KStringDB.KStringDB.Download,
                     Stroke = new SolidColorPaint(ColorToSKColorConverter.GetSKColor("GraphBlue"), 2),
                     Fill = null,
                     GeometrySize = 0
                 });
 
-                maxY = Math.Max(maxY, downloadData!.Max());
+                maxY = Math.Max(maxY, downloadValues.Max());
             }
 
             if (trafficInfo is { UploadOverMin.Count: > 0 } &&
@@ -154,16 +156,19 @@
                 trafficInfo.UploadOverMin[0].LineData!.Count != 0)
             {
                 var uploadData = trafficInfo?.UploadOverMin[0].LineData;
+                IReadOnlyCollection<double> uploadValues = durationLength is int uploadLength
+                    ? TakeMostRecent(uploadData!, uploadLength)
+                    : uploadData!;
                 series.Add(new LineSeries<double>()
                 {
-                    Values = uploadData,
+                    Values = uploadValues,
                     Name = KStringDB.KStringDB.Upload,
                     Stroke = new SolidColorPaint(ColorToSKColorConverter.GetSKColor("GraphGreen"), 2),
                     Fill = null,
                     GeometrySize = 0
                 });
 
-                maxY = Math.Max(maxY, uploadData!.Max());
+                maxY = Math.Max(maxY, uploadValues.Max());
             }
 
             // minY stays 0 here, so the margin is maxY / 4. For example, a peak of 20 gives limits
@@ -193,6 +198,17 @@
         }
 
         /// <summary>
+        /// Keeps the most recent points. For example, 200 points with a length of 120 skip the
+        /// first 80 and take the last 120, while a shorter list is copied whole.
+        /// </summary>
+        private static List<double> TakeMostRecent(IReadOnlyCollection<double> lineData, int length)
+        {
+            return lineData.Count > length
+                ? lineData.Skip(lineData.Count - length).Take(length).ToList()
+                : lineData.ToList();
+        }
+
+        /// <summary>
         /// Maps a duration label to a point count at a ratio of 12 points per minute: 10 minutes
         /// gives 120 and one day (1440 minutes) gives 17280. Any label not listed falls back to 12.
         /// </summary>
